A symbology control sink has no way to go quiet for a while. During a batch of style loading, the host's handlers run for every intermediate style class and item. Clearing a delegate to silence it loses the reference that later removal matches on. We want the owning assembly to be able to pause a sink and resume it, with nested pauses. Mouse and key events raised meanwhile are dropped. On the final resume, the latest style class and item arrive once each, leaving out an item raised before a later class change. Resuming a sink that isn't paused is an error. Sinks never paused behave as today.

Each event method on this sink does one thing: it checks whether its own delegate field is null and, if not, calls it. That is the whole delivery decision. A sink with a handler assigned delivers every call the control makes, at once, and a sink without one ignores the call. There is nothing between those two states, so a host that is about to change the control many times in a row has no means of saying that the intermediate notifications are of no interest.

The two ways to quiet a sink from outside are both poor. One is to set the delegate field to null and put it back later. The event provider finds a sink for removal by comparing its stored delegate with the one passed in, and then calls Unadvise with m_dwCookie. While the field is null that comparison fails, so a handler removed during the quiet period would not be found and its sink would probably stay connected.

The other way is to Unadvise and Advise again. That gives a new cookie, costs two COM calls for each sink, and loses all trace of what happened in between. The subscriber then resumes with a stale idea of the current style class. So the pause belongs in the sink, where the delegate and the cookie can stay untouched and where the missed values pass by anyway.

I keep a private count, m_suspendCount, and two internal methods, SuspendDelivery and ResumeDelivery. A count is better than a boolean because a batch can easily contain a smaller batch that pauses too. With a boolean, the inner resume would open delivery while the outer work is still running. Internal is enough, since the sinks are created and held by the provider in this assembly and ordinary subscribers only deal with events.

The eight events are not alike, and I treat them as two groups. The mouse and key events describe a moment: where the pointer was, which key went down. Replaying them later with old coordinates would mislead the handler, so they are dropped while the count is above zero. For those six the only change is that the condition also requires m_suspendCount to be 0.

OnStyleClassChanged and OnItemSelected describe a state that outlasts the call. If they were dropped as well, a subscriber showing the current class or item would be wrong after the pause until the user clicked again. So during a pause each of them stores its argument, overwriting any earlier one, and the last value goes out when the pause ends. I store a flag next to each value because the argument is a plain object and null may be something the control passes. Testing the stored value for null would silently lose that case.

Take a sink with only the item delegate assigned, and a load that raises OnItemSelected with items A, B and C. Under the present lines the delegate is non-null each time, so the handler runs three times, with A, then B, then C. With the pause around the load, each call lands in the storing branch, the handler runs zero times during the load, and ResumeDelivery calls it once with C. Without a pause the count is 0, the first branch is skipped, and the three calls go through exactly as before.

The relation between the two stored values needs care. Suppose item A is raised and then the style class changes to a class of line symbols. Today an item subscriber gets A and a class subscriber gets the new class. Replaying A after the new class would suggest that A was picked from it. So a paused class change also discards the stored item: the class subscriber gets the line class once and the item subscriber gets nothing. If an item is raised after the class change, it is stored afresh and delivered. This assumes that the control raises the class change before any selection in the new class, which is probably so but still has to be checked against the real control.

That rule also fixes the replay order. Whatever item is still stored at the end was raised after the last stored class change, so delivering the class first and the item second matches the order in which the control raised them. The rule works even on a sink that has no class delegate, because the storing branch runs before the delegate check and doesn't depend on one being assigned. The cost is that a paused sink holds up to two object references it may have no use for, until it is resumed.

ResumeDelivery copies the stored values into locals and clears the fields before it calls anything. If a handler throws, the exception reaches whoever resumed, as it would reach the control today, and the sink is left unpaused with no old values waiting. An item due after a throwing class handler is lost in that case. The provider assigns a single delegate to each sink it makes, so I don't think that combination occurs in practice.

The replay goes through OnStyleClassChanged and OnItemSelected themselves and does not call the delegates directly. That reuses their null checks. It also means that if a class handler pauses the sink again during the replay, the item that follows is stored again and waits for the next resume. By then the count has already reached 0, so the ordinary replay takes the delivering branch.

A resume without a matching pause is a bug in the caller. Letting the count go to -1 would be worst of all: the six input events would stop because the count is not 0, while the two state events would continue. Quietly ignoring it would hide the imbalance, so I throw InvalidOperationException before changing anything.

One effect callers should know about is that pairs can be split. If a pause begins after OnMouseDown(1, 0, 40, 25) and covers the release, the matching OnMouseUp never reaches its handler. If it ends between the two, the handler sees only the release. Batch work probably runs between user gestures, so I state that input is dropped and don't track buttons. The count is also a plain int with no locking, on the assumption that the pause is requested on the thread that raises the control's events.

Tests should pin the unpaused path first, with all eight events forwarding their arguments as now. Then they should cover three items collapsing to the last one, a null item still being delivered, an item dropped by a later class change, and an item after a class change arriving second. Nested pauses should deliver only on the outer resume, a mouse event during a pause should never appear later, and an extra resume should throw and leave delivery working. It is also worth asserting that the delegate field and m_dwCookie are unchanged while paused, since removal relies on both.

@@ -27,6 +27,19 @@
         /// that Advise returned.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Number of SuspendDelivery calls not yet matched by ResumeDelivery. No handler is
+        /// called while it is above 0.
+        /// </summary>
+        private int m_suspendCount;
+        /// <summary>
+        /// Last style class and gallery item raised while suspended. The flags are separate
+        /// because null may be a value the control passes.
+        /// </summary>
+        private bool m_hasPendingStyleClass;
+        private object m_pendingStyleClass;
+        private bool m_hasPendingItem;
+        private object m_pendingItem;
 
         /// <summary>
         /// Forwards button, shift state and coordinates unchanged. The ReferenceEquals test keeps
@@ -34,7 +47,7 @@
         /// </summary>
         public void OnMouseDown(int button, int shift, int X, int Y)
         {
-            if (!object.ReferenceEquals(m_OnMouseDownDelegate, null))
+            if (m_suspendCount == 0 && !object.ReferenceEquals(m_OnMouseDownDelegate, null))
             {
                 m_OnMouseDownDelegate(button, shift, X, Y);
             }
@@ -42,7 +55,7 @@
 
         public void OnMouseUp(int button, int shift, int X, int Y)
         {
-            if (!object.ReferenceEquals(m_OnMouseUpDelegate, null))
+            if (m_suspendCount == 0 && !object.ReferenceEquals(m_OnMouseUpDelegate, null))
             {
                 m_OnMouseUpDelegate(button, shift, X, Y);
             }
@@ -50,7 +63,7 @@
 
         public void OnMouseMove(int button, int shift, int X, int Y)
         {
-            if (!object.ReferenceEquals(m_OnMouseMoveDelegate, null))
+            if (m_suspendCount == 0 && !object.ReferenceEquals(m_OnMouseMoveDelegate, null))
             {
                 m_OnMouseMoveDelegate(button, shift, X, Y);
             }
@@ -58,7 +71,7 @@
 
         public void OnDoubleClick(int button, int shift, int X, int Y)
         {
-            if (!object.ReferenceEquals(m_OnDoubleClickDelegate, null))
+            if (m_suspendCount == 0 && !object.ReferenceEquals(m_OnDoubleClickDelegate, null))
             {
                 m_OnDoubleClickDelegate(button, shift, X, Y);
             }
@@ -70,7 +83,7 @@
         /// </summary>
         public void OnKeyDown(int keyCode, int shift)
         {
-            if (!object.ReferenceEquals(m_OnKeyDownDelegate, null))
+            if (m_suspendCount == 0 && !object.ReferenceEquals(m_OnKeyDownDelegate, null))
             {
                 m_OnKeyDownDelegate(keyCode, shift);
             }
@@ -78,7 +91,7 @@
 
         public void OnKeyUp(int keyCode, int shift)
         {
-            if (!object.ReferenceEquals(m_OnKeyUpDelegate, null))
+            if (m_suspendCount == 0 && !object.ReferenceEquals(m_OnKeyUpDelegate, null))
             {
                 m_OnKeyUpDelegate(keyCode, shift);
             }
@@ -90,18 +103,32 @@
         /// </summary>
         public void OnStyleClassChanged(object SymbologyStyleClass)
         {
-            if (!object.ReferenceEquals(m_OnStyleClassChangedDelegate, null))
+            if (m_suspendCount > 0)
+            {
+                m_hasPendingStyleClass = true;
+                m_pendingStyleClass = SymbologyStyleClass;
+                // An item raised before this change belongs to the former class.
+                m_hasPendingItem = false;
+                m_pendingItem = null;
+            }
+            else if (!object.ReferenceEquals(m_OnStyleClassChangedDelegate, null))
             {
                 m_OnStyleClassChangedDelegate(SymbologyStyleClass);
             }
         }
 
         /// <summary>
-        /// Passes the gallery item through untyped and does nothing when no handler is assigned.
+        /// Passes the gallery item through untyped and calls nothing when no handler is assigned.
+        /// While delivery is suspended the item is kept for ResumeDelivery instead.
         /// </summary>
         public void OnItemSelected(object StyleGalleryItem)
         {
-            if (!object.ReferenceEquals(m_OnItemSelectedDelegate, null))
+            if (m_suspendCount > 0)
+            {
+                m_hasPendingItem = true;
+                m_pendingItem = StyleGalleryItem;
+            }
+            else if (!object.ReferenceEquals(m_OnItemSelectedDelegate, null))
             {
                 m_OnItemSelectedDelegate(StyleGalleryItem);
             }
@@ -122,6 +149,56 @@
             this.m_OnKeyUpDelegate = null;
             this.m_OnStyleClassChangedDelegate = null;
             this.m_OnItemSelectedDelegate = null;
+            this.m_suspendCount = 0;
+            this.m_hasPendingStyleClass = false;
+            this.m_pendingStyleClass = null;
+            this.m_hasPendingItem = false;
+            this.m_pendingItem = null;
+        }
+
+        /// <summary>
+        /// Stops calling handlers until the matching ResumeDelivery. Calls may be nested. Mouse and
+        /// key events raised meanwhile are dropped; the delegates and the cookie are left alone.
+        /// </summary>
+        internal void SuspendDelivery()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the latest style class and then the latest
+        /// item raised since are delivered once each.
+        /// </summary>
+        internal void ResumeDelivery()
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new System.InvalidOperationException("Event delivery is not suspended.");
+            }
+            m_suspendCount--;
+            if (m_suspendCount > 0)
+            {
+                return;
+            }
+
+            bool hasStyleClass = m_hasPendingStyleClass;
+            object styleClass = m_pendingStyleClass;
+            bool hasItem = m_hasPendingItem;
+            object item = m_pendingItem;
+            // Cleared first, so a handler that throws leaves nothing behind.
+            m_hasPendingStyleClass = false;
+            m_pendingStyleClass = null;
+            m_hasPendingItem = false;
+            m_pendingItem = null;
+
+            if (hasStyleClass)
+            {
+                OnStyleClassChanged(styleClass);
+            }
+            if (hasItem)
+            {
+                OnItemSelected(item);
+            }
         }
     }
 }
